Resource priorities often arrive as a map from resource id to integer, but this type can only be created one pair at a time. Each caller has to walk the map, unbox the priority and collect the results itself, and a null priority fails without saying which resource it belonged to. Let callers turn a whole map into an array of values in one call, with errors that name the resource.

The static factory `of` takes one string and one int and returns one instance. That is fine for a single pair, but the program also holds priorities as map entries: the config mapper casts an entry's key to a string, casts its value to `java.lang.Integer`, calls `intValue()` and passes both to `of`. On the receiving side, `withResources` on the binding constraint takes a `params ResourceWithPriority[]`. The step between those two shapes, a map on one side and an array on the other, has no home in this type, so anyone who needs it writes the loop and the casts again.

The awkward part of that loop is the unboxing. Take a map holding `gpu` with 2 and `cpu` with 0. Today it needs two separate `of` calls plus code to gather the results. If `gpu` is mapped to null instead, `of` is never reached, because calling `intValue()` on the null value fails first, and that failure says nothing about `gpu`. In a config with many resources, the id is exactly what the person fixing it needs.

I add a static `ofAll` that takes the map and returns an array. For the first map it gives two values, `gpu` with 2 and `cpu` with 0, and the explicit zero is kept like any other number. For the null case it throws a `NullPointerException` with the message "priority of resource gpu". A null key is checked first with the message "resourceId", so the text naming the resource is only ever built from a real id. A null map is rejected as "priorities", and an empty map gives an empty array. I do not treat a null priority as zero, because that would quietly turn a mistake in the config into a valid setting.

I return an array and not a `java.util.List` because an array goes straight into a `params ResourceWithPriority[]` parameter with no further conversion. I give the method its own name and leave `of` as the single-pair factory. Each element is still made through `of`, so one pair is built the same way on both routes. The results follow the iteration order of the map. Sorting by priority is tempting, but nothing here says whether a larger number ranks first, and each value carries its own priority anyway. A caller who cares about order can pass a `LinkedHashMap`.

The existing factory keeps its signature and body, so the mapper needs no change and can move over later if that suits it. The comment at the top of the file should mention the new way in. A test should pin down the two-entry case with a `LinkedHashMap`, checking order, ids and the zero priority, then the empty map, and finally the messages for a null map, a null key and a null priority.

@@ -4,6 +4,7 @@
  * a mutable holder, then copied through the builder, which refuses to build until both attributes
  * have been supplied. Instances are compared by value, and the `with` methods return the same
  * instance when nothing changes. This makes identity a cheap first check in equals.
+ * A whole map of resource identifiers to priorities can be converted in one call with `ofAll`.
  */
 namespace com.draravan.jopt.config.types
 {
@@ -52,6 +53,29 @@
             return new ResourceWithPriority(str, i);
         }
 
+        /// <summary>
+        /// Creates one value per entry of a map from resource id (string) to priority
+        /// (java.lang.Integer), in the iteration order of the map. An empty map gives an empty
+        /// array. Null keys and null priorities are rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ResourceWithPriority[] ofAll(Map priorities)
+        {
+            Objects.requireNonNull(priorities, "priorities");
+            ArrayList resources = new ArrayList(priorities.size());
+            Iterator entries = priorities.entrySet().iterator();
+            while (entries.hasNext())
+            {
+                Map.Entry entry = (Map.Entry)entries.next();
+                string id = (string)Objects.requireNonNull(entry.getKey(), "resourceId");
+                // Checked before unboxing, so that the failure names the resource whose priority
+                // is missing.
+                Integer value = (Integer)Objects.requireNonNull(entry.getValue(), "priority of resource " + id);
+                resources.add(of(id, value.intValue()));
+            }
+            return (ResourceWithPriority[])resources.toArray(new ResourceWithPriority[resources.size()]);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Synthetic)]
         internal ResourceWithPriority(ResourceWithPriority original, string resourceId, int priority, BindingResourceConstraint.BuilderAccessTag tag)
